The PSAS F-D select/change window remembers which criterion was picked last, but it forgets everything else about how the user left it. Each time the window is built again, nothing here puts back the tab that was showing or the place it had been moved to, so someone working through many elements keeps arranging it again. Within one run of the program, the window should reopen on the tab last shown and where the user put it. If that place can no longer be reached, or nothing has changed yet, it should open as it does today.

What this form carries from one opening to the next is a single number. SelectionIndex is static, GetSelection hands it back, and the header comment says that this is how the chosen criterion is restored. Nothing else about the form's state is stored in a static field beside it, and the Load handler, FrmSelectPsasFD_Load_1, has an empty body. Its own comment says that loading does nothing beyond what the base class does.

That matters because the form object is not permanent. The program creates it with new FrmSelectPsasFD(MainParent) and keeps the result in a field, so a later opening probably means a fresh instance. A fresh instance has a fresh tabSelect and a fresh window position, and only the static index survives. The criterion comes back while the surroundings do not, which is an odd half of a feature.

The window is also not small. Its client area is 359 by 517, so over a model view it covers something the user wants to see, and moving it aside is a natural first action. Having to do that again on each opening, and then return to the tab that was in use, is the awkwardness I want to remove.

The existing pattern points at the storage. SelectionIndex lives in a static field for the length of the run, so the tab and the position can live in static fields next to it. I considered writing them to a settings file, but that would introduce a stored format for something the criterion itself does not get, and a position from last week is worth less than one from five minutes ago. Session scope matches what is already here.

The next question is when to record. Saving on close is the obvious moment, but I do not know how the base class dismisses the window: the Done button may close it, hide it or leave that to the main form. Recording each change as it happens avoids the question. A handler on the SelectedIndexChanged event of tabSelect notes the tab, and a handler on LocationChanged notes the position. Whatever ends the window, the last values are already stored.

Recording as it happens has one trap. Both events can fire before the user has touched anything, while the window is being created and placed. If those were recorded, the default position would overwrite the remembered one before it could be used. So I want a per-instance flag, trackingView, that starts false and becomes true only at the end of the Load handler, after the old values have been put back. Dispose sets it to false again, so events raised during teardown cannot replace what the user left.

Load is the right place to restore. The handler is attached there already, and the base class probably attaches its own Load handler in its constructor, which runs first, so anything it arranges is done by the time the restore runs. That order still has to be checked against FrmSelectChange, along with whether it reacts to tab changes, because setting SelectedIndex raises the same event that a click does.

For the tab, the starting value has to mean that nothing is recorded. Zero is a real tab index, so I use -1, and RestoreTab does nothing for a negative value. It also does nothing when the index is not below TabCount, so a missing page cannot turn into an exception. If the remembered tab is already selected, it leaves it alone and raises no needless event.

The position needs more care, because a remembered point can become useless. A second monitor may be unplugged or the resolution lowered between two openings. Restoring blindly would then put the window where nobody can grab it, which is worse than forgetting. I test the caption strip, since that is what the user drags: at least 80 pixels of its width and half of its height must fall inside the available area. Otherwise the window keeps the position it was opened with.

What counts as the available area depends on how the form is shown. The constructor receives a parent form, and the base class may use it as an MDI parent or only as an owner. For an MDI child, Location is relative to the container, so comparing it with screen coordinates would be wrong. When Parent is set I compare against its ClientRectangle, and otherwise against the working area of the nearest screen. That covers both cases without my having to assume either.

Minimised and maximised windows are the other special case. A minimised top-level window reports a position far off the screen, and a maximised one reports a corner that the user never chose. I therefore record a position only while WindowState is Normal, and I restore one only in that state too. After minimising, the last real position stays on record.

Take a concrete case. The user switches tabSelect to index 1, drags the window to (1700, 300) and later opens the form again. Today only the criterion index is handed over, and the empty Load handler touches neither the tab nor the position. With the change, LastTabIndex is 1 and LastLocation is (1700, 300). On a working area 1920 pixels wide and 1040 high, 220 pixels of the caption fit before the right edge, which is above 80, so both are put back.

Now suppose the position was (2500, 100) on a second monitor that has since gone, leaving that same 1920-wide area. The caption strip starts past the right edge, the overlap has zero width, IsReachable returns false and the window opens where it would open today, while the tab still comes back. At (1880, 300) only 40 pixels would show, so that is refused as well. If the user has never moved the window or changed tabs, HasLastLocation is false and LastTabIndex is -1, so the first opening behaves as it does now.

A test should pin down four things: that a second instance opens on the tab and at the position the first one was left with, that a position outside the area is ignored while the tab is still restored, that an instance opened with nothing recorded keeps its default tab and position, and that minimising before closing does not disturb the stored position. Since the fields are static, such tests depend on order, and the case with nothing recorded has to run first. The criterion keeps its own path through GetSelection, which I leave alone.

@@ -1,9 +1,12 @@
 /*
  * Works like the other PSAS select forms, but offers a different list of nine SelectBase criteria
  * through Selections(). The index chosen by the user is kept in a static field through
- * SaveSelection and GetSelection, so it is restored when the form is opened again.
+ * SaveSelection and GetSelection, so it is restored when the form is opened again. The tab last
+ * shown and the position of the window are kept in static fields as well. They are put back on
+ * Load, the position only if the window can still be reached there.
  * InitializeComponent resizes and moves buttons, tabs and panels inherited from FrmSelectChange,
- * sets the caption and attaches FrmSelectPsasFD_Load_1 to the Load event.
+ * sets the caption and attaches FrmSelectPsasFD_Load_1 to the Load event, tabSelect_RememberTab
+ * to tab changes and FrmSelectPsasFD_RememberLocation to moves of the window.
  */
 using System;
 
@@ -16,10 +19,33 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// True from the end of Load until Dispose. Tab changes and moves outside that time come
+		/// from building or tearing down the window and are not remembered.
+		/// </summary>
+		private bool trackingView = false;
+		/// <summary>
 		/// Each form class declares its own static field, so this index is independent of the
 		/// indexes of the other PSAS select forms. It is 0 until SaveSelection is first called.
 		/// </summary>
 		static int SelectionIndex;
+		/// <summary>
+		/// Index of the tab last shown in tabSelect, or -1 while no tab change has been seen.
+		/// </summary>
+		static int LastTabIndex = -1;
+		/// <summary>
+		/// False until the window has been moved for the first time. LastLocation has no meaning
+		/// before that.
+		/// </summary>
+		static bool HasLastLocation;
+		/// <summary>
+		/// Last position of the window in its normal state, in the coordinates of Form.Location.
+		/// </summary>
+		static System.Drawing.Point LastLocation;
+		/// <summary>
+		/// Pixels of the caption's width that must be inside the available area, so that the
+		/// window can still be dragged.
+		/// </summary>
+		private const int MinReachableCaption = 80;
 
 		/// <summary>
 		/// Created anew for each form instance. Selections() hands back this array itself.
@@ -58,11 +84,56 @@
 			return SelectionIndex;
 		}
 
+		/// <summary>
+		/// Shows the remembered tab again. Does nothing if none is remembered or if tabSelect
+		/// has no tab with that index.
+		/// </summary>
+		private void RestoreTab()
+		{
+			if( LastTabIndex < 0 || LastTabIndex >= this.tabSelect.TabCount )
+				return;
+			if( this.tabSelect.SelectedIndex != LastTabIndex )
+				this.tabSelect.SelectedIndex = LastTabIndex;
+		}
+
+		/// <summary>
+		/// Moves the window to the remembered position. It stays where it was opened if no
+		/// position is remembered or if the caption could not be reached there.
+		/// </summary>
+		private void RestoreLocation()
+		{
+			if( !HasLastLocation || this.WindowState != System.Windows.Forms.FormWindowState.Normal )
+				return;
+			if( IsReachable(LastLocation) )
+				this.Location = LastLocation;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption would be inside the available area if the window
+		/// were at the given position.
+		/// </summary>
+		private bool IsReachable(System.Drawing.Point location)
+		{
+			int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+				location.X, location.Y, this.Width, captionHeight);
+			System.Drawing.Rectangle area;
+			// The position of an MDI child is relative to its container, not to the screen.
+			if( this.Parent != null )
+				area = this.Parent.ClientRectangle;
+			else
+				area = System.Windows.Forms.Screen.GetWorkingArea(caption);
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, area);
+			return visible.Width >= MinReachableCaption && visible.Height * 2 >= captionHeight;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Events raised while the controls go away must not replace the remembered view.
+			trackingView = false;
 			// components is disposed only when disposing is true, which means an explicit Dispose
 			// call and not finalization. base.Dispose runs in both cases.
 			if( disposing )
@@ -94,6 +165,7 @@
             // tabSelect
             // 
             this.tabSelect.Size = new System.Drawing.Size(340, 186);
+            this.tabSelect.SelectedIndexChanged += new System.EventHandler(this.tabSelect_RememberTab);
             // 
             // tabPage1
             // 
@@ -161,6 +233,7 @@
             this.Name = "FrmSelectPsasFD";
             this.Text = "PSAS Element Select/Change(F-D)";
             this.Load += new System.EventHandler(this.FrmSelectPsasFD_Load_1);
+            this.LocationChanged += new System.EventHandler(this.FrmSelectPsasFD_RememberLocation);
             this.tabSelect.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
@@ -172,17 +245,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Attached to SelectedIndexChanged of tabSelect. Keeps the tab for the next opening.
+		/// </summary>
+		private void tabSelect_RememberTab(object sender, System.EventArgs e)
+		{
+			if( trackingView && this.tabSelect.SelectedIndex >= 0 )
+				LastTabIndex = this.tabSelect.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Attached to LocationChanged. Keeps the position for the next opening. Positions of a
+		/// minimized or maximized window are not the user's choice and are skipped.
+		/// </summary>
+		private void FrmSelectPsasFD_RememberLocation(object sender, System.EventArgs e)
+		{
+			if( !trackingView || this.WindowState != System.Windows.Forms.FormWindowState.Normal )
+				return;
+			LastLocation = this.Location;
+			HasLastLocation = true;
+		}
+
 		private void FrmSelectPsasFD_Load(object sender, System.EventArgs e)
 		{
 		
 		}
 
         /// <summary>
-        /// Attached to Load in InitializeComponent. Because its body is empty, loading the form
-        /// does nothing beyond what the base class does.
+        /// Attached to Load in InitializeComponent. Puts back the tab and the position that an
+        /// earlier instance of the form was left with, and only then starts to remember changes.
         /// </summary>
         private void FrmSelectPsasFD_Load_1(object sender, System.EventArgs e)
         {
+            RestoreTab();
+            RestoreLocation();
+            trackingView = true;
 
         }
 	}
